The PI tab tests leave several per-channel paths untested. Trigger mode is only checked with "set all", never for a row selection. Type and filter settings are only checked for selected rows, never with "set all". Turning a filter off is never checked, so a mask that only ever sets bits would pass. Selecting a second counter is never checked to replace the controls' values rather than keep the first one's. On a module with fewer than eight counters, "set all" is not checked to stay within the counters that exist. Coverage should pin down all of these.

The PI tab tests check that each channel's settings move correctly between the module and the form, but each path is covered from only one side. In CounterSettingsReachTheModuleForSelectedCountersAndAll, type and filter are written with rows 0 and 5 selected. Trigger mode is written only with chkSetAll checked. So a set-all path for type and filter that ignores the checkbox would go unnoticed. So would a trigger path that ignores the row selection. I want every setting button exercised both ways in that test.

For the trigger case with a selection, I do not know this module's default trigger modes on board 42. The other defaults asserted there (0x50 and width 1) come from the existing expectations, but nothing states the default trigger modes. So I read the modes first into a second array. Then, with rows 0 and 5 still selected, I set cbxTrigMode to index 2, click btnSetTrigMode, and compare channel by channel. Channels 0 and 5 must read 2, and every other channel must match its earlier value. The selected-counter test shows that trigger mode 2 is shown as "Both", and the set-all step writes index 0 as mode 0. So index 2 very probably maps to mode 2. The existing set-all step comes after and still expects all zeros, so it stays as it is.

After that step chkSetAll is already checked. That is a natural place to prove type and filter honour it too. Setting cbxType to index 0 and clicking btnSetType must give 0x50 on all eight channels. chkLPFEnable is still checked from the earlier step. Writing width 3 with btnSetLPF must then give mask 0xFF and width 3 everywhere. Under the present lines the test ends after the trigger check, so a set-all type or filter write that touches only rows 0 and 5 would leave types like { 0x50, 0x50, … } but mask 0x21. Under the new lines that yields 0x21 against 0xFF and fails.

Disabling is the second gap. Every filter check now sets a bit: 0x10 is preset, then 0x21 and 0x08 are written. An implementation that ORs the selected bits into the mask and never clears any passes all of them. I add a test on its own board ID, 1108/45, in line with the rule that each test has its own board. Like SelectingACounterShowsItsSettings, it presets the module in a using block that closes before the form opens. That matters because the form probably reads the settings when it opens and builds the mask for the unselected channels from that state. The preset is mask 0xFF and width 5 on every channel. With rows 1 and 6 selected, chkLPFEnable must first show as checked. It is then unchecked, width is set to 12, and btnSetLPF is clicked. Bits 1 and 6 are 0x42, so the expected mask is 0xFF with those cleared, which is 0xBD. The widths must read { 5, 12, 5, 5, 5, 5, 12, 5 }.

I considered opening the second handle alongside the form and presetting through it. Test 42 does that for reading back. But a preset written behind the form's back could be overwritten by whatever the form believes the unselected channels hold. That would test the test's own timing, not the form. The closed-before-open pattern already in the file avoids that.

The third gap is stale controls. SelectingACounterShowsItsSettings selects row 4 and checks its distinct values. A form that fills the controls only once, or only on the first selection, passes it. So I select row 0 afterwards and require channel 0's values. cbxType must read "Up Counter", which is how the list's type column already names 0x50 in ListsCountersAndPollsCounts. chkLPFEnable must be unchecked, because bit 0 is clear in 0x10. numLPFWidth must be 1, and lblChSelect must read "Channel: 0". I leave out the trigger text for mode 1, since nothing in the file says what that mode is called.

The fourth gap is the module with fewer counters. FilterSettingReachesAModuleOfFewerThanEightCounters only writes through a single selected row. With chkSetAll, a form that assumes eight channels might set bits 0 to 7 regardless of the module. The tab's row count is the natural bound. I count the entries of the type column in lvChInfo with LINQ's Count, which is already imported. Then I require the set-all write to produce no message box and give exactly (1 << n) - 1. Row 3 is selected earlier in the same test, so n is at least 4, and the module has fewer than eight. For a four-counter module the expected mask is 0x0F, and a mask of 0xFF from an eight-channel loop fails. I reuse the existing byLPF array and Click's returned message list, the same way the test already asserts Assert.Empty on the earlier click.

Some edge cases matter for correctness. In the trigger check I cast the expected value 2 to byte, so both branches of the conditional are byte and Assert.Equal compares like with like. In the set-all checks I use Assert.All with int literals, which the file already does for byTrig, with Assert.Equal(0x21, byLPF[0]) as a byte. The new clear-bits test does not change the selection between steps, so there is no ordering subtlety. In test 42, the state left by the new trigger step is overwritten by the set-all trigger step, whose assertion still expects all zeros.

No existing assertion is loosened or dropped, and no existing board ID is reused by the new test. The comments in test 42 stay true. The selection comment still describes the type and filter writes, and the set-all comment still describes the trigger write. The new steps get their own comments stating the expected masks, in the style of the existing ones. In the selected-counter test, the comment saying that only channel 4 differs remains accurate, and the new comment explains why row 0 is selected afterwards.

For the clear-bits example, the present suite would accept a mask of 0xFF after unchecking the filter on rows 1 and 6, because no test looks. The new test expects 0xBD. For the reselect example, a form that keeps channel 4's values would show "Frequency", a checked filter and width 7 after row 0 is selected. The new assertions expect "Up Counter", unchecked and 1.

Altogether the test file grows by one test plus three sharpened ones, using only helpers it already calls: OpenTab, Open, Module, Find, SelectRows, Click, Column and the PI getters and setters of ICPDAS_USBIO. Nothing outside the file has to change, and the form's behaviour is only observed.

@@ -64,6 +64,13 @@
                 Assert.True(Find<CheckBox>(form, "chkLPFEnable").Checked);
                 Assert.Equal(7m, Find<NumericUpDown>(form, "numLPFWidth").Value);
                 Assert.Equal("Channel: 4", Find<Label>(form, "lblChSelect").Text);
+                // Selecting row 0 afterwards must replace those values with the settings of
+                // channel 0 rather than keep the ones of channel 4.
+                SelectRows(form, 0);
+                Assert.Equal("Up Counter", Find<ComboBox>(form, "cbxType").Text);
+                Assert.False(Find<CheckBox>(form, "chkLPFEnable").Checked);
+                Assert.Equal(1m, Find<NumericUpDown>(form, "numLPFWidth").Value);
+                Assert.Equal("Channel: 0", Find<Label>(form, "lblChSelect").Text);
             }
         }
 
@@ -91,6 +98,16 @@
                 Assert.Equal(0x21, byLPF[0]);
                 Assert.Equal(new ushort[] { 9, 1, 1, 1, 1, 9, 1, 1 }, usWidth);
 
+                // Trigger index 2 written with rows 0 and 5 still selected reaches only those
+                // channels; the others keep the modes they had before.
+                byte[] byTrigBefore = new byte[8];
+                io.PI_GetTriggerMode(byTrigBefore);
+                Find<ComboBox>(form, "cbxTrigMode").SelectedIndex = 2;
+                Click(form, "btnSetTrigMode");
+                io.PI_GetTriggerMode(byTrig);
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal(i == 0 || i == 5 ? (byte)2 : byTrigBefore[i], byTrig[i]);
+
                 // With chkSetAll checked, the row selection is ignored and trigger index 0 is
                 // written to all eight channels.
                 Find<CheckBox>(form, "chkSetAll").Checked = true;
@@ -98,6 +115,48 @@
                 Click(form, "btnSetTrigMode");
                 io.PI_GetTriggerMode(byTrig);
                 Assert.All(byTrig, b => Assert.Equal(0, b));
+
+                // Type and filter honour chkSetAll the same way: type index 0 gives 0x50 on every
+                // channel, and the enabled filter with width 3 reaches all eight, mask 0xFF.
+                Find<ComboBox>(form, "cbxType").SelectedIndex = 0;
+                Click(form, "btnSetType");
+                io.PI_GetTypeCode(byTypes);
+                Assert.All(byTypes, b => Assert.Equal(0x50, b));
+                Find<NumericUpDown>(form, "numLPFWidth").Value = 3;
+                Click(form, "btnSetLPF");
+                io.PI_GetLPFilterEnable(byLPF);
+                io.PI_GetLPFilterWidth(usWidth);
+                Assert.Equal(0xFF, byLPF[0]);
+                Assert.All(usWidth, w => Assert.Equal(3, w));
+            }
+        }
+
+        [Fact]
+        public void DisablingTheFilterClearsOnlyTheSelectedBits()
+        {
+            using (ICPDAS_USBIO io = Module(1108, 45))
+            {
+                // Every channel starts with the filter enabled at width 5. The using block closes
+                // this handle before the form opens the module.
+                io.PI_SetLPFilterEnable(new byte[] { 0xFF });
+                io.PI_SetLPFilterWidth(new ushort[] { 5, 5, 5, 5, 5, 5, 5, 5 });
+            }
+            using (FormUSBDevice form = OpenTab(1108, 45, "PI"))
+            using (ICPDAS_USBIO io = Module(1108, 45))
+            {
+                byte[] byLPF = new byte[1];
+                ushort[] usWidth = new ushort[8];
+                // Rows 1 and 6 turn their filter off with width 12, which clears bits 1 and 6 and
+                // gives mask 0xBD; the other channels keep their bits and width 5.
+                SelectRows(form, 1, 6);
+                Assert.True(Find<CheckBox>(form, "chkLPFEnable").Checked);
+                Find<CheckBox>(form, "chkLPFEnable").Checked = false;
+                Find<NumericUpDown>(form, "numLPFWidth").Value = 12;
+                Click(form, "btnSetLPF");
+                io.PI_GetLPFilterEnable(byLPF);
+                io.PI_GetLPFilterWidth(usWidth);
+                Assert.Equal(0xBD, byLPF[0]);
+                Assert.Equal(new ushort[] { 5, 12, 5, 5, 5, 5, 12, 5 }, usWidth);
             }
         }
 
@@ -116,6 +175,14 @@
                 Assert.Empty(Click(form, "btnSetLPF"));
                 io.PI_GetLPFilterEnable(byLPF);
                 Assert.Equal(0x08, byLPF[0]);
+
+                // With chkSetAll checked, the enable reaches every counter the module lists and no
+                // bit above them, so n rows give the low n bits, such as 0x0F for four.
+                int iCount = Column(Find<ListView>(form, "lvChInfo"), DeviceIOPage.IDX_COLUMN_TYPE).Count();
+                Find<CheckBox>(form, "chkSetAll").Checked = true;
+                Assert.Empty(Click(form, "btnSetLPF"));
+                io.PI_GetLPFilterEnable(byLPF);
+                Assert.Equal((1 << iCount) - 1, byLPF[0]);
             }
         }
 
